The two remote operation tests repeat their preparation in full. Each builds the client, logs in as op and creates the same target device by hand. The first test also spells out three long switch reports, two nearly identical trouble reset queries and several date ranges assembled from DateTime.Today. The values that matter to a case are hard to spot, and a change to the login or the query has to be made in more than one place. State the common preparation once, so each test shows mainly what it checks. Every existing check, seeded value, date range and page size must stay as it is.

Both tests contain the same three statements: construct the client from the service URL, the language and the tool name, call KmLoginUser with op and pw, and create d1 from C0001 and D1. Nothing in either test depends on those statements being written out locally. They are preparation, and because they are copied, a different constructor argument or another login step would have to be applied twice, with nothing to warn me if I missed one.

The first test has more repetition of its own. Three Report calls differ only in a command, a parameter and a value, yet each line carries the device ID and a full object initializer. Two trouble reset queries share the device, the SendTime selector, the start position 0, the count 10 and the trailing null, and differ only in the range. That range is itself built from DateTime.Today and AddDays, and the remote panel query builds the same today-to-tomorrow range again. The interesting difference between the two reset queries, one range that should contain the reset and one that should not, is buried in the middle of long lines.

I want four small private methods and one field, all inside the test class. LogIn takes the running service and returns a client that is already logged in. SeedSwitch takes the three strings that vary. DaysFromToday turns two day offsets into a clsDateRange. TroubleResets takes the client and a range and asks for the first page of ten by send time. The target device becomes the field d1, which keeps its name, so every statement that already uses it reads as before.

The field deserves a little thought, because sharing an object between tests is a good way to create odd failures. xUnit creates a new instance of the test class for each test method, so an instance field gives each test its own clsTargetDevice, just as the local did. A static field would be shared by both tests, and if the client ever wrote to the device, one test could disturb the other. I therefore keep it as an instance field and leave a short comment saying why that is enough. It is built before the service starts, but it only takes two strings, so that order probably makes no difference.

Moving all preparation into the constructor and making the class disposable is the obvious alternative. I prefer not to. The using block around StandIn shows exactly how long the service lives, and the first test has to seed its switches before it logs in. With LogIn as an explicit call, that order stays readable: three seeds, then the client. A constructor would either log in before seeding, which changes the sequence the test exercises today, or need a second step anyway.

The ranges translate directly. Suppose today is 10 March. The present expression for the first reset query runs from DateTime.Today to DateTime.Today.AddDays(1), so 10 March to 11 March. DaysFromToday(0, 1) calls AddDays(0) on the same date, which returns it unchanged, and AddDays(1), giving the same two dates. The second query uses offsets of minus nine and minus one, so 1 March to 9 March, and DaysFromToday(-9, -1) gives exactly those. The comment about the two ranges stays as true as it is now.

Seeding is just as mechanical. Today the second report sends a cDipSWData with Command 01, Parameter 01 and Value A0 under D1. SeedSwitch(service, "01", "01", "A0") builds the same object and reports it under the same ID. The argument order is command, parameter, value, matching the order of the initializer, so the call can be checked against the old line at a glance. All three arguments are strings, so a swap would compile, which is why I keep that order rather than inventing another.

TroubleResets fixes the start position and the count instead of taking them as parameters. Both queries I am replacing use 0 and 10, so parameters would only put noise back into the calls. It also keeps those numbers as literals in the call to the client, so I need not assume which integer type the client declares for them. A case that wants another page size is better off spelling out its own query, since there the number is the point.

Midnight is the one timing edge. The present range reads DateTime.Today twice, and the helper does the same, once per argument, so a run that crosses midnight is exposed exactly as it is now. I could read the date once, but that would be a separate decision from removing repetition, and I leave it alone.

No new case is needed, because the tests are themselves what pins this down. The reset must still be found under the job ID returned for d1, its UserID must still be op, and the earlier range must still come back empty. If LogIn used another user, the UserID check would notice; if the offsets were reversed or shifted, the Single and Empty checks would probably notice. A failed login would surface one frame deeper, inside LogIn, but still within the test that asked for it.

@@ -17,18 +17,45 @@
     /// <summary>Remote device operations and settings (DIP switches, trouble reset).</summary>
     public class RemoteOperationTests
     {
+        // xUnit creates a new instance of this class for each test, so no two tests share the target.
+        private readonly clsTargetDevice d1 = new clsTargetDevice("C0001", "D1");
+
+        /// <summary>Returns a client of the given service, logged in as op.</summary>
+        private static BRAVOLIXClientUtility LogIn(StandIn service)
+        {
+            var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+            adk.KmLoginUser("op", "pw");
+            return adk;
+        }
+
+        /// <summary>Seeds one DIP switch value for device D1.</summary>
+        private static void SeedSwitch(StandIn service, string command, string parameter, string value)
+        {
+            service.Store.Report("D1", new cDipSWData { Command = command, Parameter = parameter, Value = value });
+        }
+
+        /// <summary>Returns a date range whose ends are given as day offsets from today.</summary>
+        private static clsDateRange DaysFromToday(int first, int last)
+        {
+            return new clsDateRange(DateTime.Today.AddDays(first), DateTime.Today.AddDays(last));
+        }
+
+        /// <summary>Reads the first ten trouble resets of d1 that were sent within the range.</summary>
+        private clsRemoteTroubleResetInfoList TroubleResets(BRAVOLIXClientUtility adk, clsDateRange range)
+        {
+            return adk.KmGetRemoteTroubleResetInfoList(d1, range, enumRemoteTroubleResetTargetDate.SendTime, 0, 10, null);
+        }
+
         [Fact]
         public void OperatorChangesADipSwitchAndResetsATrouble()
         {
             using (var service = new StandIn("op:pw"))
             {
                 // Two switches are seeded under command "01" and one under "02".
-                service.Store.Report("D1", new cDipSWData { Command = "01", Parameter = "00", Value = "0F" });
-                service.Store.Report("D1", new cDipSWData { Command = "01", Parameter = "01", Value = "A0" });
-                service.Store.Report("D1", new cDipSWData { Command = "02", Parameter = "00", Value = "11" });
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
-                var d1 = new clsTargetDevice("C0001", "D1");
+                SeedSwitch(service, "01", "00", "0F");
+                SeedSwitch(service, "01", "01", "A0");
+                SeedSwitch(service, "02", "00", "11");
+                var adk = LogIn(service);
 
                 // Filtering by command "01" returns only its two values, in parameter order.
                 Assert.Equal(new[] { "0F", "A0" }, adk.KmGetDeviceDipSwitchData(d1, new[] { "01" }).Select(d => d.Value));
@@ -42,19 +69,17 @@
                 string resetID = adk.KmReqTroubleReset(new[] { d1 })[0];
                 // A range from today to tomorrow by send time contains the new reset. The
                 // past-week range below contains nothing.
-                clsRemoteTroubleResetInfoList resets = adk.KmGetRemoteTroubleResetInfoList(d1, new clsDateRange(DateTime.Today, DateTime.Today.AddDays(1)),
-                    enumRemoteTroubleResetTargetDate.SendTime, 0, 10, null);
+                clsRemoteTroubleResetInfoList resets = TroubleResets(adk, DaysFromToday(0, 1));
                 Assert.Equal(resetID, resets.Data.Single().JobID);
                 Assert.Equal("op", resets.Data[0].UserID);
-                Assert.Empty(adk.KmGetRemoteTroubleResetInfoList(d1, new clsDateRange(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)),
-                    enumRemoteTroubleResetTargetDate.SendTime, 0, 10, null).Data);
+                Assert.Empty(TroubleResets(adk, DaysFromToday(-9, -1)).Data);
 
                 // Resetting counters 3 and 4 creates a job whose type is PartsCounterReset.
                 clsDeviceJobInfo partsReset = adk.KmGetDeviceJobStatus(adk.KmReqPartsCounterReset(new[] { d1 }, new uint[] { 3, 4 })[0]);
                 Assert.Equal(enumDeviceJobType.PartsCounterReset, partsReset.JobType);
                 string panelID = adk.KmReqRemotePanelStart(d1, 1234);
                 Assert.Equal(panelID, adk.KmGetDeviceJobStatus(panelID).JobID);
-                clsRemotePanelStartInfoList panels = adk.KmGetRemotePanelStartInfoList(d1, new clsDateRange(DateTime.Today, DateTime.Today.AddDays(1)),
+                clsRemotePanelStartInfoList panels = adk.KmGetRemotePanelStartInfoList(d1, DaysFromToday(0, 1),
                     enumRemotePanelStartTargetDate.SendTime, 0, 10, null);
                 // The cast to EX282 is needed to read and change the PIN.
                 var panel = (clsRemotePanelStartInfoEX282)panels.Data.Single();
@@ -75,9 +100,7 @@
         {
             using (var service = new StandIn("op:pw"))
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
-                var d1 = new clsTargetDevice("C0001", "D1");
+                var adk = LogIn(service);
                 // A switch command has two characters.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDeviceDipSwitchData(d1, new[] { new clsDipSWData("001", "01", "B0") }));
                 // An empty command list is refused, just as an over-long command is.
